When a behavior tree source is packed, an INCLUDE directive only works properly if it is alone on its line. Anything else on the line silently disappears from the output, and a second directive on the same line makes the packer ask for a resource whose name is a jumble of both. Every directive on a line should be expanded in order, and the other text on that line should survive. A directive must close with the same quote it opens with. Lines holding a single well-formed directive and nothing else but whitespace must pack exactly as they do now.

The packer reads the source line by line and runs include_regex over each line. If there is at least one match, it takes matches[0], expands that one resource, and never looks at the line again. Only the else branch appends line itself. So on a line with a directive, everything outside the directive is thrown away without a message, and any match after the first would be ignored too.

The pattern makes this worse. Its capture is a greedy .+ that runs up to the last quote followed by a closing parenthesis on the line. Take a line reading INCLUDE("a.aibt") INCLUDE("b.aibt"). There is one match, not two, and group 1 holds a.aibt") INCLUDE("b.aibt. That string goes into a ResourceID. At best the load fails with an error that points nowhere near the real mistake. The same happens with one directive followed by any call that ends in a quoted argument, so looping over the matches alone would not cure it.

I therefore need both halves: a pattern that stops at the end of its own directive, and a loop that walks all the matches and keeps what lies between them. For the pattern I make the capture lazy and tie the closing quote to the opening one with a back-reference. Lazy matching with either quote accepted at the end would be shorter, but an id in double quotes that contains a single quote followed by a parenthesis would then be cut off early, and today it is captured whole. The back-reference avoids that. It shifts the resource name from group 1 to group 2, so the place that reads the group has to move with it.

The price is that a directive opened with one kind of quote and closed with the other is no longer recognised. It stays in the packed text as ordinary source. The comment above the pattern only ever promises the two matching forms, so I accept that. The character class also admits a vertical bar as a quote, which looks like a slip, but it has no bearing on this problem and I leave it alone.

For the loop I keep a position in the line, starting at 0. For each match I emit the text from position up to the match, move position past the match, and then expand the resource as before. After the loop, what remains from position onward is the tail. When a line has no directive the loop body never runs, position is still 0, and the tail is the whole line, so the ordinary copy needs no branch of its own. It does need the matches.Count == 0 test, because blank source lines are copied today and must still be.

The question is how to join kept text and included body. Splicing the body straight into the middle of the line is the obvious choice, but it goes wrong if the text in front starts a line comment: the first line of the body would be swallowed and the rest would not. Putting the leading text on its own line, with the body beginning on the next, means such text cannot eat into the body. I expect the tree grammar to treat a newline like any other whitespace, since expanded bodies already bring newlines with them, but that is worth checking against the grammar.

Whitespace needs care as well. Indented directives are surely common, and if I kept the indentation as a piece of text, each of them would gain an extra line in the output. So text around a directive is dropped when it trims to nothing. With a tab before INCLUDE("x.aibt") and a body B, the present lines append B and then a newline. The new lines skip the tab, append B and a newline, and skip the empty tail. The result is the same, so existing trees with well-formed directives on their own lines do not change when they are repacked.

A mixed line shows the difference. With Foo INCLUDE("x.aibt") Bar, the present output is B and a newline, with both words gone. The new output is Foo with its trailing space on one line, then B and a newline, then Bar with its leading space on a last line. For the double directive above, the output becomes the body of a.aibt, a newline, the body of b.aibt, and a newline. The space between them is dropped, and each resource is recorded as a dependency before it is loaded, as now.

Kept text adds lines to the packed source, so line numbers in later parser messages can shift on mixed lines. Included bodies already shift them, so this brings no new kind of inaccuracy. The comments that describe whole-line replacement and first-match-only behaviour become false and have to be rewritten, including the overview at the top.

A test should compare the packed text for a lone directive, an indented one, two on a line, text on both sides, a directive followed by a quoted call, and a blank line with no directive. The first two should match today's output byte for byte. One case with single quotes and one with mismatched quotes would settle what counts as a directive.

@@ -4,9 +4,9 @@
  * writing the source out as a resource. ConditionScope.Linkify turns each scope's nested Behaviors
  * list into first-child/next-sibling links. FindOrAddContextual and FindOrAddSceneReference give
  * each distinct name a stable index, and CompiledTree uses those indices to list scene-reference
- * names. BehaviorTreePacker reads a source resource line by line and replaces each INCLUDE line
- * with the body of the named packed resource. It writes a header plus the ASCII text and registers
- * the included resources as dependencies.
+ * names. BehaviorTreePacker reads a source resource line by line and replaces each INCLUDE
+ * directive with the body of the named packed resource, keeping any other text on the line. It
+ * writes a header plus the ASCII text and registers the included resources as dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -389,16 +389,29 @@
                     }
 
                     var reader = new StreamReader(sourceStream);
-                    // Every line, whether copied or replaced by an included body, is followed by
-                    // '\n'. A line with an INCLUDE is replaced entirely, including any text around
-                    // the directive.
+                    // Each INCLUDE directive is replaced by the included body. Other text on the
+                    // same line is kept in order, on lines of its own, unless it is only
+                    // whitespace. Every copied line, kept piece of text and included body is
+                    // followed by '\n'.
                     while (!reader.EndOfStream)
                     {
                         string line = reader.ReadLine();
                         var matches = include_regex.Matches(line);
-                        if (matches.Count > 0)
+                        // Start of the part of the line that has not been written yet.
+                        int position = 0;
+                        foreach (System.Text.RegularExpressions.Match match in matches)
                         {
-                            var include = new ResourceID(matches[0].Groups[1].ToString());
+                            // Text in front of the directive gets its own line, so that it cannot
+                            // run into the first line of the included body.
+                            string before = line.Substring(position, match.Index - position);
+                            if (before.Trim().Length > 0)
+                            {
+                                builder.Append(before);
+                                builder.Append('\n');
+                            }
+                            position = match.Index + match.Length;
+
+                            var include = new ResourceID(match.Groups[2].ToString());
                             // The included packed resource for this platform is recorded as a
                             // dependency before it is loaded.
                             var includedAIBT = include.CreateDerivedResourceID("aibt", "", platform);
@@ -414,13 +427,18 @@
                                 var incReader = new StreamReader(inc);
                                 builder.Append(incReader.ReadToEnd());
                             }
+
+                            builder.Append('\n');
                         }
-                        else
+
+                        // Without a directive this is the whole line, which is copied even when
+                        // it is blank.
+                        string rest = line.Substring(position);
+                        if (matches.Count == 0 || rest.Trim().Length > 0)
                         {
-                            builder.Append(line);
+                            builder.Append(rest);
+                            builder.Append('\n');
                         }
-
-                        builder.Append('\n');
                     }
                 }
 
@@ -450,9 +468,10 @@
         }
 
         /// <summary>
-        /// Group 1 captures the text between the quotes of INCLUDE("...") or INCLUDE('...'). Only
-        /// the first match on a line is used.
-        /// </summary>
-        private static System.Text.RegularExpressions.Regex include_regex = new System.Text.RegularExpressions.Regex("INCLUDE\\([\"|'](.+)[\"|']\\)");
+        /// Group 2 captures the text between the quotes of INCLUDE("...") or INCLUDE('...'). Group
+        /// 1 is the opening quote, which the closing quote has to repeat. The capture is lazy, so
+        /// each directive on a line is a match of its own.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex include_regex = new System.Text.RegularExpressions.Regex("INCLUDE\\(([\"|'])(.+?)\\1\\)");
     }
 }
